The drop shadow for rounded surfaces and the one for images are configured by two separate copies of the same setup: colour, blur, vertical offset, mask and the visual that carries them. The rule that a caller's blur radius is doubled stands in both copies but is explained in only one, so tuning one could quietly make icon and card shadows drift apart. The image case also spells out the same attach call twice. Please have the shared setup stated once, keeping only the real differences separate. Every shadow must look and behave exactly as it does today.

AttachShapeShadow and AttachImageShadow do nearly the same job. Each takes the compositor from its host grid's element visual, creates a drop shadow, sets Color, BlurRadius, Offset and Mask, then creates a sprite visual and gives it that shadow. Only two things really differ: where the mask comes from, a rectangle or an image, and how the visual gets its size. Everything else is the same statements with a different host name.

The line that worries me most is the blur. Both methods set BlurRadius to blur * 2f, but only the shape method has the comment saying that callers think in radii and the shadow gets double. Someone reading the image method sees a bare factor of two and could reasonably take it for a tweak to that one shadow. If they change it there, the same blur argument means two different softnesses depending on which kind of element is behind it, and nothing in the code would flag that.

I want one private method that receives the host, the mask brush and the three look parameters, and returns a sprite visual with the shadow already on it. The host is a Grid in both cases, and GetAlphaMask gives a CompositionBrush for both the rectangle and the image, so the mask can simply be an argument. The doubling and its comment move there and exist once. Naming the return and mask types requires the Microsoft.UI.Composition namespace, which the present code avoids needing because it uses var throughout.

I could go further and fold sizing and attaching into the shared method too, or merge both attach methods into one with a flag. I don't want that, because the sizing is a genuine difference. The shape visual follows its canvas through an expression on host.Size, whereas the image visual takes a fixed Vector2 from Width and Height, with the caveat about NaN written beside it. Each of those comments belongs with the code that makes the choice. So the shared method returns a visual that is neither sized nor attached, and each caller does those two steps itself.

The values come out the same. HomeThisPCCard asks for an image shadow with blur 8 and offset 4. Today AttachImageShadow turns that into a BlurRadius of 16 and an Offset of (0, 4, 0), and the shared method computes the same two values from the same two arguments. The card also asks for a rounded rectangle with blur 14 and offset 8; assuming those reach AttachShapeShadow untouched, as they probably do, it gets a BlurRadius of 28 and an Offset of (0, 8, 0) both before and after.

One ordering detail shifts in the image method. At present the visual gets its Size first and its Shadow second; afterwards the shadow is already assigned when Size is set. These are independent properties on a visual that has not yet been handed to SetElementChildVisual, so nothing can be drawn in between and the result is the same. The shape method already assigns the shadow before dealing with size. Its expression is created from visual.Compositor, not from the local compositor variable, so it keeps working once that local is gone.

The smaller repetition is in the event handlers. ImageOpened and Loaded both spell out AttachImageShadow with the same five arguments, so a new parameter would have to be threaded through twice. A local function that captures those arguments lets each handler say only when it attaches. The Source check must remain on the Loaded handler alone, because ImageOpened attaches unconditionally today. The possible second attachment that the comment describes also stays: each call still builds a fresh visual and sets it as the host's child.

A test needs a UI thread with a live compositor, so this is probably checked by eye on the home card first. If it is automated, it should read back the child visual of each host and pin the doubled BlurRadius, the Offset with only its Y component set, the Color and a non-null Mask, for both kinds of shadow given the same arguments. It should also resize the canvas to confirm that the shape shadow follows it, and check that the image visual keeps the Width and Height it was given.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Hosting;
@@ -36,23 +37,15 @@
         // The mask needs decoded pixels, so the shadow is attached when the image opens; Loaded
         // covers a source that was already set, which may attach it a second time, replacing the
         // earlier visual.
-        image.ImageOpened += (_, _) => AttachImageShadow(shadowHost, image, color, blur, offsetY);
-        wrapper.Loaded += (_, _) => { if (image.Source != null) AttachImageShadow(shadowHost, image, color, blur, offsetY); };
+        void Attach() => AttachImageShadow(shadowHost, image, color, blur, offsetY);
+        image.ImageOpened += (_, _) => Attach();
+        wrapper.Loaded += (_, _) => { if (image.Source != null) Attach(); };
         return wrapper;
     }
 
     private static void AttachShapeShadow(Grid canvas, Microsoft.UI.Xaml.Shapes.Rectangle shape, Color color, float blur, float offsetY)
     {
-        var compositor = ElementCompositionPreview.GetElementVisual(canvas).Compositor;
-        var shadow = compositor.CreateDropShadow();
-        shadow.Color = color;
-        // Callers give blur as a radius; the shadow's BlurRadius gets double that value, so blur 6
-        // gives 12.
-        shadow.BlurRadius = blur * 2f;
-        shadow.Offset = new System.Numerics.Vector3(0, offsetY, 0);
-        shadow.Mask = shape.GetAlphaMask();
-        var visual = compositor.CreateSpriteVisual();
-        visual.Shadow = shadow;
+        var visual = CreateShadowVisual(canvas, shape.GetAlphaMask(), color, blur, offsetY);
         // The visual follows the canvas's size.
         var expr = visual.Compositor.CreateExpressionAnimation("host.Size");
         expr.SetReferenceParameter("host", ElementCompositionPreview.GetElementVisual(canvas));
@@ -62,17 +55,26 @@
 
     private static void AttachImageShadow(Grid shadowHost, Image image, Color color, float blur, float offsetY)
     {
-        var compositor = ElementCompositionPreview.GetElementVisual(shadowHost).Compositor;
-        var shadow = compositor.CreateDropShadow();
-        shadow.Color = color;
-        shadow.BlurRadius = blur * 2f;
-        shadow.Offset = new System.Numerics.Vector3(0, offsetY, 0);
-        shadow.Mask = image.GetAlphaMask();
-        var visual = compositor.CreateSpriteVisual();
+        var visual = CreateShadowVisual(shadowHost, image.GetAlphaMask(), color, blur, offsetY);
         // The shadow is sized once from the image's Width and Height; a NaN (unset) size gives no
         // usable visual.
         visual.Size = new System.Numerics.Vector2((float)image.Width, (float)image.Height);
-        visual.Shadow = shadow;
         ElementCompositionPreview.SetElementChildVisual(shadowHost, visual);
     }
+
+    /// <summary>Visual carrying a drop shadow in the shape of mask. The caller sizes it and attaches it to host.</summary>
+    private static SpriteVisual CreateShadowVisual(Grid host, CompositionBrush mask, Color color, float blur, float offsetY)
+    {
+        var compositor = ElementCompositionPreview.GetElementVisual(host).Compositor;
+        var shadow = compositor.CreateDropShadow();
+        shadow.Color = color;
+        // Callers give blur as a radius; the shadow's BlurRadius gets double that value, so blur 6
+        // gives 12.
+        shadow.BlurRadius = blur * 2f;
+        shadow.Offset = new System.Numerics.Vector3(0, offsetY, 0);
+        shadow.Mask = mask;
+        var visual = compositor.CreateSpriteVisual();
+        visual.Shadow = shadow;
+        return visual;
+    }
 }
